Clicking an unlocked map opens the battle preview for that map's special stage, but every further click opens another copy. Nothing stops a second or third tap while the first preview is still up. Each copy lands on the same spot under pointMid, so the copies pile up invisibly on top of each other. The player then has to close the same preview several times.

A map should open at most one preview at a time. Clicks while it is showing should do nothing beyond the usual button sound. Once that preview is closed, the map should open normally again.

Today the click handler on the map plays the button sound and then runs the unlock check described in the header comment. When the map is open, the handler sets GameManager.stage to 51 + idMap. It then loads "SelectStage/Battle" from Resources, parents the new object to pointMid and sets its localPosition to Vector3.zero. The handler keeps nothing about that object afterwards: it lives in a local named battle and is forgotten as soon as the method returns.

That is the whole cause. The handler has no memory of having opened a preview, so it cannot tell a first click from a repeat. Each click on an unlocked map spawns a fresh preview. Every one goes to the same local position under the same parent, so the stack looks like a single preview. Closing the top one reveals an identical one underneath, which feels like the close button did nothing.

Take idMap 2 with the map unlocked as an example. The first click sets GameManager.stage to 53 and creates one preview under pointMid at (0, 0, 0). A second click before closing it sets GameManager.stage to 53 again and creates a second preview at (0, 0, 0). Three clicks give three previews. After the change, the first click behaves exactly as now. The second and third clicks only play the button sound and return, leaving one preview and stage still 53. Once that preview is destroyed, the next click creates a new one as before.

The handler needs to remember the preview it created, so I keep the instantiated object in a field instead of a local. I call it battleOpen and put it next to pointMid, since the two belong together. I write the whole preview setup against the field: instantiate into it, then parent and position through it. The parenting and positioning stay identical, with the parent still pointMid and the local position still Vector3.zero, so the preview appears exactly where it does today.

Next, a preview counts as "still open" when the stored object is non-null and active in the hierarchy. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So if the preview closes itself by destroying its own object, which is probably how it closes, the field reads as null on the next click with no extra bookkeeping. I don't need a callback from the preview or any change to its prefab or script.

I also check activeInHierarchy rather than just null. If the preview closes by deactivating itself instead of destroying itself, a bare null check would leave the map locked out for the rest of the scene. A field pointing at a hidden object would block every later click. Treating a hidden preview as closed avoids that trap. In that case the map creates a new preview just as it does today, so this path behaves no worse than now. I put both conditions in a small IsBattleOpen method with a comment, so the handler reads plainly and the reason for the two conditions stays next to them.

The guard goes right after the button sound and before the unlock check. Placing it after the sound keeps the audible feedback the player gets today on every tap. Placing it before everything else means a repeat click writes nothing: GameManager.stage is not reassigned and no popup or preview is created. Reassigning stage would be harmless here, since the value is the same 51 + idMap, but returning early keeps the ignored click truly inert.

Putting the guard only around the instantiation, after the unlock check, would be more fragile. An already-open preview implies the map was unlocked when it opened. The shared GameManager.key_stage probably only grows, so that answer doesn't change while the preview is up. Checking first is simpler and cannot produce a locked notice on top of an open preview.

I considered reusing the existing preview instead of ignoring the click, for example bringing it to the front or re-running its setup. I rejected it. The preview's internal state lives in its own script, which probably reads GameManager.stage at start-up. Poking at it from here would couple this class to details it does not own. The player has not asked for anything new on a repeat click, so doing nothing is the least surprising outcome.

I also considered destroying the old preview and creating a new one on each click. That still flickers and rebuilds the preview on every stray tap. It also discards whatever the player already did inside it. Ignoring the click is cleaner.

The locked branch shows an MNPopup with an Ok action and a dismiss listener, and I leave it alone. That popup is most likely a native modal dialog that blocks input to the scene while it is up, so it does not stack the same way. Touching it would widen the change beyond the problem at hand.

The field is per instance, not static. A static field would outlive the scene and would need explicit clearing on scene loads. Destroyed objects compare equal to null, so that mostly works out, but the lifetime would still be confusing. An instance field matches the rest of the class: stg, pointMid and idMap are all instance state. idMap is taken from GameManager.idMap in Start, so there is probably only one map panel alive at a time, and per-instance tracking is enough.

The header comment says clicking the map opens the battle preview under pointMid. After the change that is only true when no preview from this map is already showing, so I amend it. A short summary comment on the new field explains what it holds and that IsBattleOpen decides whether it still counts as showing.

A test should pin these points down. Two clicks on an unlocked map leave exactly one "SelectStage/Battle" child under pointMid. Destroying that child and clicking again produces a new one. Deactivating it and clicking again also produces a new one. On a locked map, clicks still create no preview and show the notice as before. GameManager.stage should equal 51 + idMap after the first click and stay at that value after ignored clicks.

@@ -2,7 +2,9 @@
  * Lays out one map panel: on Start it spawns ten stage markers at this map's fixed positions and
  * numbers them idMap*10 to idMap*10+9. Clicking the map either shows a locked notice or sets
  * GameManager.stage to this map's special stage (51 + idMap) and opens the battle preview under
- * pointMid. The lock and the marker states both rest on the shared GameManager.key_stage.
+ * pointMid. While a preview opened by this map is still showing, further clicks only play the
+ * button sound, so previews never stack up under pointMid. The lock and the marker states both
+ * rest on the shared GameManager.key_stage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,11 @@
     public int idMap;
     GameObject stg;
     public Transform pointMid;
+    /// <summary>
+    /// The battle preview this map last opened under pointMid. It stays set after the preview
+    /// closes; IsBattleOpen decides whether it still counts as showing.
+    /// </summary>
+    GameObject battleOpen;
     /// <summary>
     /// Five maps, each with ten local positions given in order of stage number.
     /// </summary>
@@ -103,9 +110,26 @@
         }
     }
 
+    /// <summary>
+    /// True while the preview this map opened still exists and is shown. Unity reports a
+    /// destroyed object as null, so a preview that destroys itself frees the map again, and a
+    /// preview that was only hidden no longer blocks the next click either.
+    /// </summary>
+    bool IsBattleOpen()
+    {
+        return battleOpen != null && battleOpen.activeInHierarchy;
+    }
+
     private void OnclickMapAn()
     {
         AudioController.Instance.SoundButtonAll();
+
+        // A preview from an earlier click is still up: opening another would stack an identical
+        // copy at the same spot under pointMid.
+        if (IsBattleOpen())
+        {
+            return;
+        }
        
         
         // The map unlocks once key_stage reaches the first index of the next map. idMap 1 needs
@@ -135,10 +159,11 @@
             // 51–55 are the stage values that BattleController labels as the per-map floors, with
             // floorEndless[idMap].
             GameManager.stage = 51 + idMap;
-            GameObject battle = Instantiate(Resources.Load("SelectStage/Battle")) as GameObject;
+            // Kept in battleOpen so that later clicks can tell this preview is still showing.
+            battleOpen = Instantiate(Resources.Load("SelectStage/Battle")) as GameObject;
             // The preview is centred on pointMid.
-            battle.transform.parent = pointMid;
-            battle.transform.localPosition = Vector3.zero;
+            battleOpen.transform.parent = pointMid;
+            battleOpen.transform.localPosition = Vector3.zero;
         }
     }
 }
